The road blockage screen suggests an end time when it opens, but that suggestion goes stale. Setting the start to now, or pressing Reset, leaves the end where it was, so the range shrinks or even ends before it starts. The suggested end should move with the start until the user has chosen an end, and a chosen end must be left alone. Reset should put both times back to a fresh suggestion, keeping description and photo. Screens that know how long a blockage lasts should be able to say so through an optional `ExpectedDuration`; without it the configured default applies.

When the screen is first activated, the entity gets `StartTimestamp` from `DateTime.Now` and `EndTimestamp` from `DateTime.Now` plus `RoadBlockageEventDefaultTimeSpan`. So the end is not something the user said; it is a guess derived from the start. Nothing records that relationship, though. Once the entity exists, the two values are independent, and every later handler treats them that way.

That is where the trouble comes from. `OnSetStartTimeNow` writes only `StartTimestamp` and redraws, and `OnReset` does exactly the same. The end stays at the guess made when the screen opened, even though the start it was based on is gone. The longer the screen has been open, the shorter the reported blockage becomes, without the user having asked for a shorter one.

Take a configured default of 30 minutes as an example. The screen opens at 10:00, so the range is 10:00 to 10:30. The driver presses the start button at 10:20 and today gets 10:20 to 10:30, a ten-minute blockage nobody chose. Pressed at 10:40, it gives 10:40 to 10:30, which is backwards. The header comment says Save checks that the range is ordered, so that report would be refused until the end is corrected by hand.

With the end following the start, the same presses give 10:20 to 10:50 and 10:40 to 11:10. The length remains the suggested 30 minutes in both cases, and the range stays ordered. The driver still has the last word, because the end is only carried along while it is a suggestion.

The opposite case matters just as much. Suppose the screen opens at 10:00, the driver presses the end button at 10:15 and then the start button at 10:25. The end of 10:15 is a deliberate statement, so I leave it alone and the result is 10:25 to 10:15, as it is today. That range is wrong, but silently replacing a time the user entered is worse than letting the existing check complain about it.

So I need to know whether the end is still the suggestion. I keep the last suggested value in `_suggestedEndTimestamp` and compare the entity with it. A plain boolean would be enough for the end button, but it would miss an end that the user edits in the view. The header says the user's edits survive when the screen is shown again, so the view probably writes them into the entity without raising any event I could hook a flag to. Comparing values notices such an edit.

Exact equality is too brittle for that comparison. A time picker may well write back whole minutes, turning a suggested 10:30:42 into 10:30:00 without the user touching anything. I therefore count an end as still suggested if it is no later than the suggestion and less than one minute before it. An end moved by a full minute, such as 10:29:42, falls outside that window and counts as chosen. Whether the view really drops seconds still has to be checked, but the tolerance is harmless if it does not.

The end button needs an explicit signal all the same. If it is pressed in the very minute of the suggestion, the value alone would look like an untouched guess. `OnSetEndTimeNow` therefore clears `_suggestedEndTimestamp`, after which the start button never moves the end until a new suggestion is made.

Reset is the natural moment to make one. At present it is indistinguishable from the start button, since both set only the start, so a driver who pressed the end button too early has no way back to a sensible range. I let it write a fresh start and a fresh suggested end whatever the end was before. With an end of 10:15 and a reset at 10:25, today's result is 10:25 to 10:15; the new one is 10:25 to 10:55. The description and the photo are not touched, as the present comment promises.

The first activation and Reset then want the same thing: start now, end one duration later. I use a single helper for both, called right after the entity is built instead of setting the times in the initializer. As a small gain, both times come from one clock reading, where today `DateTime.Now` is read separately for each. The entity is still only built when it is missing, so showing the screen again changes neither the times nor the remembered suggestion.

For the length itself, a public nullable `ExpectedDuration` sits beside `OwnerType` and `OwnerId`, which are plain settable properties as well. `RouteController` opens this controller with a `ShowControllerMessage` carrying parameters, which are probably applied to properties of this kind; whether that mechanism copes with a nullable `TimeSpan` has to be checked before the first caller relies on it. The schedule controller opens the screen by type, and it needs no change.

Leaving the property null means `RoadBlockageEventDefaultTimeSpan`, so existing callers open with the same suggested length as now. A zero or negative duration also falls back to that default. Using it literally would open the screen with a range that is empty or backwards, which helps nobody, and throwing from an activation handler over a bad hint seems out of proportion. With a value of two hours, opening at 10:00 suggests 12:00, and pressing start at 10:20 moves that to 12:20.

I considered always preserving the current distance between start and end, whoever set it. It needs no remembered value, but it would move a deliberate end, and once a range is backwards it would keep it backwards. I also considered moving the end only when the start overtakes it. That avoids invalid ranges but still shrinks the blockage quietly up to that point, which is the less visible half of the problem.

Tests should pin down that an untouched end follows the start button, that an end set through the button or moved by a minute or more stays put, and that an end merely stripped of its seconds still follows. Reset should restore both times after a chosen end while leaving the description and photo bytes alone. For the duration, null, zero and a positive value are each worth a case, as is a second activation that leaves everything unchanged. Since the handlers read the clock directly, assertions should compare the distance between the two times instead of fixed moments.

@@ -2,7 +2,9 @@
  * Records a road blockage report for the logged-in vehicle, with an optional photo, and posts it.
  * It pauses VehicleIdleHelper on first activation and resumes it on close. Each activation creates
  * the entity only if none exists yet, so the user's edits survive when the screen is shown again.
- * The view's events set the times, attach a photo or reset the start time, and then redraw the
+ * The end time begins as a suggestion, the expected duration after the start, and follows the
+ * start until the user chooses an end. Reset puts both times back to a fresh suggestion.
+ * The view's events set or reset the times or attach a photo, and then redraw the
  * view from the entity. Save checks that the time range is ordered and that a description is
  * given. It then either lists the problems in one dialog or converts the times to UTC, posts the
  * entity and closes.
@@ -28,7 +30,16 @@
         public EntityOwnerType OwnerType { get; set; }
         public int OwnerId { get; set; }
 
+        /// <summary>
+        /// Optional length of the blockage, used to suggest the end time. The configured default is
+        /// used when this is not set or is not positive.
+        /// </summary>
+        public TimeSpan? ExpectedDuration { get; set; }
+
         private RoadBlockageEntity _roadBlockage;
+
+        // The end time that was last suggested, or null once the user has set the end to now.
+        private DateTime? _suggestedEndTimestamp;
 
         public RoadBlockageController(IBroadcastController broadcastController, IToaster toaster)
             : base(broadcastController, toaster)
@@ -69,11 +80,11 @@
                 {
                     OwnerType = (int)OwnerType,
                     OwnerId = OwnerId,
-                    StartTimestamp = DateTime.Now,
-                    EndTimestamp = DateTime.Now.Add(GarvoTraConfigurationCollection.Instance.RoadBlockageEventDefaultTimeSpan),
                     OffsetTicks = DateTimeOffset.Now.Offset.Ticks,
                     VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
                 };
+
+                RestoreSuggestedTimes();
             }
 
             View.SetRoadBlockage(_roadBlockage);
@@ -140,23 +151,82 @@
 
         private void OnSetStartTimeNow()
         {
-            _roadBlockage.StartTimestamp = DateTime.Now;
-            // The view is redrawn from the entity so that the new start time is shown.
+            DateTime start = DateTime.Now;
+            _roadBlockage.StartTimestamp = start;
+
+            // An end that the user has chosen is kept, even if it now lies before the start.
+            if (IsEndTimeStillSuggested())
+            {
+                SuggestEndTime(start);
+            }
+
+            // The view is redrawn from the entity so that the new times are shown.
             View.SetRoadBlockage(_roadBlockage);
         }
 
         private void OnSetEndTimeNow()
         {
             _roadBlockage.EndTimestamp = DateTime.Now;
+            // From here on the end is the user's choice and no longer follows the start.
+            _suggestedEndTimestamp = null;
             View.SetRoadBlockage(_roadBlockage);
         }
 
         private void OnReset()
         {
-            // Only StartTimestamp is reset to now; EndTimestamp, the description and the photo are
-            // kept.
-            _roadBlockage.StartTimestamp = DateTime.Now;
-            View.SetRoadBlockage(_roadBlockage);
+            // Both times are reset, even an end that the user has chosen; the description and the
+            // photo are kept.
+            RestoreSuggestedTimes();
+            View.SetRoadBlockage(_roadBlockage);
+        }
+
+        /// <summary>
+        /// Sets the start to now and the end to the suggested end for that start.
+        /// </summary>
+        private void RestoreSuggestedTimes()
+        {
+            DateTime start = DateTime.Now;
+            _roadBlockage.StartTimestamp = start;
+            SuggestEndTime(start);
+        }
+
+        /// <summary>
+        /// Sets the end to the expected duration after the given start and remembers it as a
+        /// suggestion.
+        /// </summary>
+        private void SuggestEndTime(DateTime start)
+        {
+            DateTime suggestedEnd = start.Add(GetExpectedDuration());
+            _roadBlockage.EndTimestamp = suggestedEnd;
+            _suggestedEndTimestamp = suggestedEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the end is still the suggested one, not one chosen by the user.
+        /// </summary>
+        private bool IsEndTimeStillSuggested()
+        {
+            if (!_suggestedEndTimestamp.HasValue)
+            {
+                return false;
+            }
+
+            // The view may hand the end back without its seconds, so an end less than a minute
+            // before the suggestion still counts as untouched.
+            DateTime suggestedEnd = _suggestedEndTimestamp.Value;
+            return _roadBlockage.EndTimestamp > suggestedEnd.AddMinutes(-1)
+                && _roadBlockage.EndTimestamp <= suggestedEnd;
+        }
+
+        private TimeSpan GetExpectedDuration()
+        {
+            // A zero or negative duration would suggest a range without a positive length.
+            if (ExpectedDuration.HasValue && ExpectedDuration.Value > TimeSpan.Zero)
+            {
+                return ExpectedDuration.Value;
+            }
+
+            return GarvoTraConfigurationCollection.Instance.RoadBlockageEventDefaultTimeSpan;
         }
     }
 }
